The crafting tests barely cover what happens when a recipe needs several ingredients and only one of them runs short. The plain inventory check ends with wood and stone both missing, so it would still pass if only one of them were looked at. The station is never tried with more than one ingredient, and its step count is not checked once resources run out. Please cover a shortage of either ingredient while the other is in stock, for the inventory and the station, including that a stalled station leaves the remaining stock untouched.

The weak spot in the inventory test is its last assert. By then the storage holds 3 wood and 0 stone, and the raft is refused. That refusal is right, but it says little, because both ingredients are short at once. A check that looked at stone alone, or at wood alone, would refuse just the same. What I want is a state where exactly one ingredient is missing and the other is fully covered.

The cheapest way there is to continue from where the test already stands. Putting two stones back gives 3 wood and 2 stone against a raft that asks for 22 and 2. Stone is now covered and wood is not, so the answer must still be no. Under the present lines a check that only consults stone gets 0 against 2 and answers false, as expected; with the restock it gets 2 against 2, answers true, and the test fails. I also count the stones before asking, so that the refusal cannot come from a restock that never arrived.

The station test has a similar gap. Its closing asserts deal with one leftover wood and three finished stones, so the only shortage they show is one of wood. They check that Execute makes nothing, takes nothing and keeps no progress, but they do not ask CalculateSteps what it thinks in that state. I want it to answer 0 there, since a count that still promises a make while Execute refuses would be a contradiction worth catching.

For several ingredients I prefer a separate test over stretching the existing one. The existing asserts follow a running tally of wood, stones and progress, and a second ingredient would force all of those numbers to be worked out again. A fresh station with wood in one cell and stone in the other keeps each tally readable. I did think about a shared helper for building the recipe, but with so few stations the tests read better with their amounts in place, and it leaves the present setup alone.

The numbers are chosen so that the two ingredients disagree. Five wood at two per make allows two steps, while one stone at one per make allows one, so CalculateSteps should give 1. An implementation that took the larger figure, or only read the wood, would give 2. Execute(10) with a duration of 10 then makes exactly one, leaving 3 wood, no stone in the input and one stone in the output. The result is a stone as well, but it lands in the separate output cell, so the two amounts are asserted apart.

After that the wood still covers another make and the stone does not. This is where a station that takes ingredients one after another, and notices the shortage too late, would do damage: it would drop the wood from 3 to 1 and produce nothing. So the test asks for 0 makes, 3 wood still in place, an unchanged output and no kept progress. Another stone then gets the station going again, for one more make and 1 wood left.

The last step turns the shortage round. With 1 wood and a new stone the scarce ingredient is the first one listed in Consume, so the test no longer depends on which position is short. Again nothing may be made, and the stone must stay at 1 and the output at 2. Covering both directions matters, because a loop that only honours its first or its last entry gets one of them right by accident.

I keep every time at exactly one duration. What happens to time left over when resources run out in the middle of a longer call is a separate question, and I would have to check Manufacture before pinning it. I also add the stones one at a time, so the input cell never needs to hold more than one and its stack size probably plays no part. The header comment should mention the rule about several ingredients too, since it sums up what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks crafting arithmetic without a scene. A plain inventory is checked against a recipe and
  * then emptied of its ingredients through ContainersProxy. A Manufacture turns its input into
- * output according to the time passed in. Every assert can be traced from the amounts put in.
+ * output according to the time passed in. A recipe with several ingredients goes ahead only while
+ * each of them is covered. Every assert can be traced from the amounts put in.
  */
 using System.Linq;
 using Containers.Controllers;
@@ -44,6 +45,11 @@
             Assert.Equal(3, inventory.Count("wood"));
             Assert.Equal(0, inventory.Count("stone"));
             Assert.False(inventory.IsEnoughResourcesForRecipe(raft));
+
+            // Two new stones cover the stone again, but 3 wood is still short of the 22 asked for.
+            inventory.Put("stone", 2);
+            Assert.Equal(2, inventory.Count("stone"));
+            Assert.False(inventory.IsEnoughResourcesForRecipe(raft));
         }
 
         [Fact]
@@ -76,10 +82,54 @@
             Assert.Equal(1, manufacture.Execute(5));
 
             // One wood is short of the recipe: nothing more is made or taken, and no progress is kept.
+            Assert.Equal(0, manufacture.CalculateSteps());
             Assert.Equal(0, manufacture.Execute(10));
             Assert.Equal(1, input[0].Quantity);
             Assert.Equal(3, output[0].Quantity);
             Assert.Equal(0, manufacture.Progress.Value);
         }
+
+        [Fact]
+        public void AStationWithSeveralIngredientsIsHeldBackByWhicheverRunsShort()
+        {
+            var items = InventoryTests.Database();
+            var input = InventoryTests.Cells(2);
+            var output = InventoryTests.Cells(1);
+            output[0].SetStackSize(10);
+            input[0].Put(items.Get("wood"), 5);
+            input[1].Put(items.Get("stone"), 1);
+            var recipe = new StationRecipe
+            {
+                Uid = "stone", Duration = 10,
+                Consume = new[] { new Ingredient { Thing = "wood", Amount = 2 }, new Ingredient { Thing = "stone", Amount = 1 } },
+                Result = new[] { new Ingredient { Thing = "stone", Amount = 1 } }
+            };
+            recipe.Inject(items);
+            var manufacture = new Manufacture { Recipe = recipe, Input = input, Output = output, Progress = new LongEntry() };
+
+            // Five wood would give two steps, but the single stone allows only one: 5 - 2 = 3 wood.
+            Assert.Equal(1, manufacture.CalculateSteps());
+            Assert.Equal(1, manufacture.Execute(10));
+            Assert.Equal(3, input[0].Quantity);
+            Assert.Equal(0, input[1].Quantity);
+            Assert.Equal(1, output[0].Quantity);
+
+            // Without a stone the station stands still and leaves the wood where it is.
+            Assert.Equal(0, manufacture.Execute(10));
+            Assert.Equal(3, input[0].Quantity);
+            Assert.Equal(1, output[0].Quantity);
+            Assert.Equal(0, manufacture.Progress.Value);
+
+            // Another stone allows one more make: 3 - 2 = 1 wood.
+            input[1].Put(items.Get("stone"), 1);
+            Assert.Equal(1, manufacture.Execute(10));
+            Assert.Equal(1, input[0].Quantity);
+
+            // Now the wood is short instead, and the new stone is not taken.
+            input[1].Put(items.Get("stone"), 1);
+            Assert.Equal(0, manufacture.Execute(10));
+            Assert.Equal(1, input[1].Quantity);
+            Assert.Equal(2, output[0].Quantity);
+        }
     }
 }
